The learning-path guide can only be read whole. Someone who wants to know what it says about, for example, session tokens has to scan every redaction rule, boundary item, runner endpoint and non-claim. Please make it possible to ask a guide for a version of itself in which those four reference lists hold only the entries that mention a given phrase, regardless of case and of spaces around the phrase. A blank phrase should give the full guide. The release summary, purpose, source families, glossary terms and learning steps must stay complete, and existing guides must behave as they do now.

The guide record is purely a container. RunnerEndpoints and NonClaims are read-only lists that start as empty arrays, and nothing next to them helps a reader pick out the entries that concern one subject. The same holds for the single entries: a redaction rule exposes its RefusedContent and HandlingInstruction, a boundary item its Status and Explanation, and neither can say whether it touches on a given phrase. Anyone who wants a shorter view has to write that comparison themselves and decide again each time which fields count.

I want the answer to be another guide and not a set of loose lists. HumanLearningPathViewModel fills its collections from the properties of its Guide, one Replace call per list, so a narrowed guide can go through exactly the same path as a full one. A separate result type would force every consumer to learn a second shape for the same content. Since these are immutable records, a with expression gives the copy cheaply and leaves the guide it starts from untouched.

The knowledge of which fields are searchable belongs with each entry. A rule knows that its key, refused content and handling instruction are its text; an endpoint knows the same about its method, route and purpose; a boundary item about its key, status and explanation. So each of the three records gets a small Mentions check, and the guide only applies it. Putting all nine comparisons into the guide would work, but a field introduced later on an entry would then be easy to forget in a method far away from it.

Those checks are internal. They expect a phrase that is already trimmed and not blank, and the guide's NarrowTo is the one place that guarantees this. On their own they would answer true for an empty phrase, because every string contains the empty string, and I would rather not offer that as public behaviour. NarrowTo is the only thing callers need. All of it is methods and no new properties, so the set of properties on each record stays as it is, which matters if a guide is written out as data somewhere.

I limit the narrowing to the four reference lists. Learning steps read as a sequence, and dropping some from the middle would leave a path that no longer leads anywhere. Glossary terms and source families are context that a reader still needs in order to understand the entries that remain. Their entry types are probably declared in other files, so searching them would also spread this change beyond where it belongs. The summary comment on NarrowTo says which parts stay whole, so nobody takes an untouched glossary for a bug.

Take a guide with two endpoints: GET on /learning-path with the purpose "Returns the guide", and POST on /session with the purpose "Opens a session". Today a reader interested in sessions gets both from RunnerEndpoints and has to sort them by eye. With NarrowTo(" Session ") the phrase becomes "Session", the first endpoint matches in none of its three fields, and the second matches on its route despite the capital letter. The resulting guide holds only the POST endpoint, while the guide it came from still holds both.

A blank phrase is the second case worth fixing precisely. NarrowTo("   ") returns the very same instance, and so does an empty or null phrase. That suits a search box that has just been cleared: the full guide comes back without any copying. A phrase that occurs nowhere goes the other way and gives four empty lists, never null ones, which fits the opening comment's promise that consumers can enumerate without null checks.

That comment also makes an exception for callers who set null explicitly. I leave the exception alone: a null list, or null text that a comparison reaches before an earlier field has matched, makes the narrowing throw, just as enumerating a null list would. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine. The DispatchesDesktopCommands flag is not text and is not consulted; its label does not count as something the entry says.

Filtering uses Where and ToArray, so I import System.Linq explicitly next to the existing using. The results are materialised at once, because a lazy query is not an IReadOnlyList, and the order of the surviving entries follows the source list. The opening comment describes the records as plain descriptions, so it gains a sentence on narrowing.

Tests should pin down a match through each of the nine entry fields and through a non-claim, the case and trimming rules, preserved order, and the same instance for a blank phrase. They should also check that the learning steps, glossary terms and source families are the same lists as before, and that the starting guide is unchanged. Contents should be compared list by list, since record equality compares arrays by reference.

@@ -3,9 +3,11 @@
  * plain-language purpose, and read-only lists of source families, glossary terms, steps, redaction
  * rules, boundary items, runner endpoints and non-claims. Every string defaults to empty and every
  * list to an empty array, so consumers can enumerate without null checks unless a caller sets null
- * explicitly. Display attributes supply the labels.
+ * explicitly. Display attributes supply the labels. A guide can also return a copy of itself whose
+ * redaction rules, boundary items, runner endpoints and non-claims are narrowed to a phrase.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -23,6 +25,14 @@
 
     [Display(Name = "Handling Instruction")]
     public string HandlingInstruction { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the key, refused content or handling instruction contains the phrase, ignoring case.
+    /// </summary>
+    internal bool Mentions(string phrase) =>
+        RuleKey.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+        || RefusedContent.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+        || HandlingInstruction.Contains(phrase, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record HumanLearningPathRunnerEndpoint
@@ -48,6 +58,15 @@
     /// </summary>
     [Display(Name = "Dispatches Desktop Commands")]
     public bool DispatchesDesktopCommands { get; init; }
+
+    /// <summary>
+    /// True when the method, route or purpose contains the phrase, ignoring case. The flags are not
+    /// consulted.
+    /// </summary>
+    internal bool Mentions(string phrase) =>
+        Method.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+        || Route.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+        || Purpose.Contains(phrase, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record HumanLearningPathBoundaryItem
@@ -60,6 +79,14 @@
 
     [Display(Name = "Explanation")]
     public string Explanation { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the key, status or explanation contains the phrase, ignoring case.
+    /// </summary>
+    internal bool Mentions(string phrase) =>
+        BoundaryKey.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+        || Status.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+        || Explanation.Contains(phrase, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record HumanLearningPathGuide
@@ -90,4 +117,28 @@
 
     [Display(Name = "Non Claims")]
     public IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns a copy whose redaction rules, boundary items, runner endpoints and non-claims hold
+    /// only the entries that contain the phrase, in their existing order. Case and surrounding white
+    /// space are ignored, and a blank phrase returns this guide itself. The release summary, purpose,
+    /// source families, glossary terms and learning steps are always kept whole.
+    /// </summary>
+    public HumanLearningPathGuide NarrowTo(string phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase))
+        {
+            return this;
+        }
+
+        string sought = phrase.Trim();
+
+        return this with
+        {
+            RedactionRules = RedactionRules.Where(rule => rule.Mentions(sought)).ToArray(),
+            BoundaryItems = BoundaryItems.Where(item => item.Mentions(sought)).ToArray(),
+            RunnerEndpoints = RunnerEndpoints.Where(endpoint => endpoint.Mentions(sought)).ToArray(),
+            NonClaims = NonClaims.Where(claim => claim.Contains(sought, StringComparison.OrdinalIgnoreCase)).ToArray()
+        };
+    }
 }
